Asking for a model load while another is still running goes wrong. The user gets a "please wait" message, and the half-done work stays behind: an added model sits in the list without ever loading, a repointed model has already lost its mesh, and opening a project never reaches its completion step. Overlapping requests should instead be carried out one after another in the order they were made, with no message. Models dropped in the meantime should not be announced or left loaded, and opening another project should discard whatever the previous one still had waiting.

The trouble sits in how Load treats a second caller. When loading is already true it sends the "Model Loading" modal and returns. It does not keep the list of models it was given, and it never invokes onComplete. Each caller has usually changed something before calling it, so a refused load is not a clean refusal but an operation abandoned halfway.

AddMediaFromPath is the simplest case. It puts the new media into customModelMedias and only then calls Load. The clean-up for a failed file, which removes the media again, lives in the completion callback. If Load refuses, that callback never runs, so the entry stays in the list with initialized false, and UIEvent_CustomModelMediaAdded is never sent.

UpdateMediaPath is worse, because it is destructive before it loads. It disposes the loaded model, renames the root point when the name differs, and writes newPath into the media and its parts. If Load then refuses, RefreshViews is never called and UIEvent_MediaPathChanged never goes out. The data says the new file while the interface still knows the old one, and there is no loaded model behind either.

LoadAllUnloadedModels takes its continuation from the project-opening code, which first hands over the imported models and then waits for this callback. If a load from the previous project is still running, the continuation is swallowed. Whatever opening still has to do after the models are in simply does not happen, and telling the user to wait does not help, since nothing retries.

One option is to check for a running load at the top of each entry point and refuse before touching anything. That would stop the half-finished states, but a project could still fail to open and the user would still have to repeat the action. Another is to start loads in parallel, but the single loading flag suggests the spawner is meant to handle one batch at a time, and I have no grounds to assume otherwise. A first-in, first-out queue keeps that rule and lets every request finish.

What goes into the queue matters. If I stored a fixed list of models, a waiting request could be stale by its turn. So each request carries a begin function that is called when its turn comes and returns the models to load, plus the completion callback. When begin returns nothing, the request completes at once and the next one starts.

For UpdateMediaPath this means the whole disposal, rename and repointing moves into begin. Doing it early would clash with a load already running for the same model: that load could finish with the old file and record the old root after the path had moved on. Deferring it keeps the old mesh usable until the new file is really about to load. When nothing is running, begin is called immediately, so the usual case keeps its order.

Two path changes can wait for the same model. Suppose parts/arm.fbx is to become parts/hand.fbx and then, before either starts, parts/leg.fbx. Both calls are made with the arm path. At the second one's turn the model is already at the hand path, so I read the old path from media.mediaPath at that point and use it both for the root name comparison and for the event. The events then say arm to hand and hand to leg, which listeners can follow. Using originalPath throughout would announce a second change from a path nobody holds any more.

An added model joins the list straight away, as it does now, so a full load queued ahead of it may pick it up first. Its own begin therefore selects it only if it is still unloaded. If it is already there, nothing is loaded twice and the callback still sends the added event. If it was removed meanwhile, the selection is empty too, and the callback returns without either an error or an announcement.

Models can also leave the list while their file is being read. At present the completion handler initialises them and the callback announces them regardless. After a load I now check the list: a model no longer in it is disposed, the others are initialised as before. RecieveDeserializedMedia empties the queue as well, since waiting work belongs to the project being replaced. It does not interrupt the running load, whose callback still fires as today; the add and path-change callbacks ignore models that are gone.

LoadAllUnloadedModels keeps its shortcut: if every model in the list is loaded, or the list is empty, onComplete runs at once, even while a stale load finishes. Otherwise the request takes its place in the queue and works out the unloaded models when it starts. MediaIsValid must follow too. It skips the "could not be loaded" answer while loading is true, but loading is briefly false between two queued requests, so a model that merely waits could be called broken. It now also skips that answer while anything is waiting.

Take robot.fbx loading when arm.fbx is added. Under the present lines the list holds both, the modal appears, and when robot.fbx finishes nothing else happens: arm.fbx stays uninitialised with no added event. Under the new lines no modal appears; robot.fbx finishes and its callback runs, then UIEvent_CustomModelLoadBegan is sent for arm.fbx alone, it loads, gets its root and scale, and the added event follows. If arm.fbx turns out to be unreadable, it is removed and the existing error modal is shown.

Callbacks may themselves ask for another load. Since loading is false by then, such a call enqueues and starts the head of the queue, and the later attempt to continue finds loading true and does nothing. I continue the queue in a finally block, so a callback that throws does not strand the requests behind it; the exception itself still propagates.

Tests should use a spawner whose completion can be held back. They should pin that two adds made during one load both end up announced, in order; that a project opened during a load reaches its completion; that work waiting from the old project never runs; that a model removed during its load is disposed and not announced; and that two queued path changes report consecutive paths. A test with no overlap should confirm that a single load still starts within the call itself.

@@ -38,7 +38,33 @@
     /// </summary>
     public CustomModelMedia soloedModel;
 
+    /// <summary>
+    /// A load waiting for its turn. begin is called when the turn comes: it does whatever has to
+    /// happen right before the load and returns the models to load, which may be none.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly Func<List<CustomModelMedia>> begin;
+        public readonly Action onComplete;
+
+        public LoadRequest(Func<List<CustomModelMedia>> begin, Action onComplete)
+        {
+            this.begin = begin;
+            this.onComplete = onComplete;
+        }
+    }
+
     private bool loading = false;
+
+    private readonly Queue<LoadRequest> waitingLoads = new Queue<LoadRequest>();
+
+    private bool LoadsPending
+    {
+        get
+        {
+            return loading || waitingLoads.Count > 0;
+        }
+    }
 
     private CustomModelSpawner Spawner
     {
@@ -100,7 +126,7 @@
         }
 
         CustomModelMedia media = GetCustomModelMediaForPath(mediaPath);
-        if (media != null && media.initialized && !loading && !Spawner.ModelIsLoaded(media))
+        if (media != null && media.initialized && !LoadsPending && !Spawner.ModelIsLoaded(media))
         {
             return new MediaProviderValidMediaResult(false, "The model file could not be loaded.");
         }
@@ -132,8 +158,13 @@
         media.initialized = false;
         customModelMedias.Add(media);
 
-        Load(new List<CustomModelMedia> { media }, () =>
-        {
+        // An earlier request may have loaded the model already, or it may have been removed.
+        Load(() => GetUnloadedModels().FindAll(unloaded => unloaded == media), () =>
+        {
+            if (!customModelMedias.Contains(media))
+            {
+                return;
+            }
             if (!Spawner.ModelIsLoaded(media))
             {
                 customModelMedias.Remove(media);
@@ -147,7 +178,8 @@
     /// <summary>
     /// Points the model at another file (or reloads the same one) and rebuilds the views of its
     /// parts. A different file name renames the root point of every stored path. There is no undo
-    /// step for this, so registerCommand is not used.
+    /// step for this, so registerCommand is not used. While another load is running nothing is
+    /// touched yet: the whole change waits for its turn.
     /// </summary>
     public void UpdateMediaPath(MediaPath originalPath, MediaPath newPath, bool registerCommand)
     {
@@ -157,26 +189,41 @@
             return;
         }
 
-        List<CustomModel> parts = GetPartsForMedia(media);
-        Spawner.DisposeModel(media);
-
-        string oldRootName = originalPath.GetName(true);
-        string newRootName = newPath.GetName(true);
-        if (oldRootName != newRootName)
-        {
-            RenameRoot(media, parts, newRootName);
-        }
-
-        media.mediaPath = newPath;
-        foreach (CustomModel part in parts)
-        {
-            part.mediaPath = newPath;
-        }
-
-        Load(new List<CustomModelMedia> { media }, () =>
-        {
+        MediaPath oldPath = originalPath;
+        List<CustomModel> parts = new List<CustomModel>();
+
+        Load(() =>
+        {
+            if (!customModelMedias.Contains(media))
+            {
+                return new List<CustomModelMedia>();
+            }
+
+            // A change that waited ahead of this one may have moved the model already.
+            oldPath = media.mediaPath;
+            parts = GetPartsForMedia(media);
+            Spawner.DisposeModel(media);
+
+            string newRootName = newPath.GetName(true);
+            if (oldPath.GetName(true) != newRootName)
+            {
+                RenameRoot(media, parts, newRootName);
+            }
+
+            media.mediaPath = newPath;
+            foreach (CustomModel part in parts)
+            {
+                part.mediaPath = newPath;
+            }
+            return new List<CustomModelMedia> { media };
+        }, () =>
+        {
+            if (!customModelMedias.Contains(media))
+            {
+                return;
+            }
             RefreshViews(parts);
-            EventsManager.Instance.SendEvent(new UIEvent_MediaPathChanged(originalPath, newPath, this));
+            EventsManager.Instance.SendEvent(new UIEvent_MediaPathChanged(oldPath, newPath, this));
         });
     }
 
@@ -220,10 +267,12 @@
     }
 
     /// <summary>
-    /// Takes the models of an opened project, dropping the loaded instances of the previous ones.
+    /// Takes the models of an opened project, dropping the loaded instances of the previous ones
+    /// and the loads still waiting for them.
     /// </summary>
     public void RecieveDeserializedMedia(List<CustomModelMedia> medias)
     {
+        waitingLoads.Clear();
         foreach (CustomModelMedia media in customModelMedias)
         {
             Spawner.DisposeModel(media);
@@ -237,20 +286,40 @@
     /// </summary>
     public void LoadAllUnloadedModels(Action onComplete)
     {
-        List<CustomModelMedia> unloaded = customModelMedias.FindAll(media => !Spawner.ModelIsLoaded(media));
-        if (unloaded.Count == 0)
+        if (GetUnloadedModels().Count == 0)
         {
             onComplete?.Invoke();
             return;
         }
-        Load(unloaded, onComplete);
-    }
-
-    private void Load(List<CustomModelMedia> medias, Action onComplete)
-    {
-        if (loading)
-        {
-            EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(new GenericModalData("Model Loading", "Please wait until the current model has finished loading.")));
+        Load(GetUnloadedModels, onComplete);
+    }
+
+    private List<CustomModelMedia> GetUnloadedModels()
+    {
+        return customModelMedias.FindAll(media => !Spawner.ModelIsLoaded(media));
+    }
+
+    /// <summary>
+    /// Queues a load; it starts at once when no other is running, else after those ahead of it.
+    /// </summary>
+    private void Load(Func<List<CustomModelMedia>> begin, Action onComplete)
+    {
+        waitingLoads.Enqueue(new LoadRequest(begin, onComplete));
+        StartNextLoad();
+    }
+
+    private void StartNextLoad()
+    {
+        if (loading || waitingLoads.Count == 0)
+        {
+            return;
+        }
+
+        LoadRequest request = waitingLoads.Dequeue();
+        List<CustomModelMedia> medias = request.begin();
+        if (medias.Count == 0)
+        {
+            CompleteLoad(request);
             return;
         }
 
@@ -261,13 +330,33 @@
             loading = false;
             foreach (CustomModelMedia media in medias)
             {
-                if (!media.initialized && Spawner.ModelIsLoaded(media))
+                if (!customModelMedias.Contains(media))
+                {
+                    // Removed, or its project closed, while the file was being read.
+                    Spawner.DisposeModel(media);
+                }
+                else if (!media.initialized && Spawner.ModelIsLoaded(media))
                 {
                     media.Init(Spawner.GetTopLevelHolder(media).modelInternalPath, Spawner.GetScaleFactor(media));
                 }
             }
-            onComplete?.Invoke();
+            CompleteLoad(request);
         });
+    }
+
+    /// <summary>
+    /// Reports the request as done and moves on to the next one, even if the report fails.
+    /// </summary>
+    private void CompleteLoad(LoadRequest request)
+    {
+        try
+        {
+            request.onComplete?.Invoke();
+        }
+        finally
+        {
+            StartNextLoad();
+        }
     }
 
     #endregion
